Code that follows a videowall screen through DisplayAgentInterface is told when the displayed content changes, but receives only the new grid layer. The alarm tied to the screen can change at the same moment, or change while the layer stays put, and a subscriber has no way to learn that from the notification. Operator views need this to mark the right alarm as being on the wall. Let subscribers be notified with the alarm's installation ID and alarm ID whenever a server event shows that the screen's active alarm differs from the last known one. Existing content notifications must stay as they are.

The only thing this class announces today is OnVideowallScreenContentChanged, and its payload is a single GridLayerEntity. In the heavyweight event handler the whole screen module entity has just been read from the server, yet only its MyCurrentGridLayerEntity is handed on. Whatever the entity says about the active alarm stops there. A view that wants to highlight the alarm on the wall would have to fetch the entity again after each content notification, and would then have to work out for itself whether the alarm had moved at all.

The screen module entity carries ActiveAlarmInstallationID and ActiveAlarmID, probably filled in when a layer is sent to the wall together with its alarm. I take them to be a plain Guid and a long, matching the way alarms are identified elsewhere in the class; that is worth a check against the entity before merging. Both values are needed, since an alarm ID alone is probably unique only within one installation. So the new event, OnActiveAlarmChanged, is an Action of Guid and long.

I could widen the payload of the existing event, but that would break every handler already attached to it, because its delegate type takes exactly one GridLayerEntity. I could also raise the alarm event on every content change and leave the comparison to subscribers, but then each of them would have to keep the same bookkeeping. A separate event that fires only on a real difference leaves present subscribers alone and gives the new ones what they actually want.

The question is what to compare with. Comparing the server copy with the local screen module looks tempting, but the local entity is probably updated as soon as this instance sends a layer, so this client's own alarm changes would look like no change when the server event comes back. The two objects might even be the same one if the entity agent caches. I therefore keep the last known pair in two fields of the instance, which only the creation of the instance and the handling of a server event write. Both own and foreign changes are then reported once the server confirms them.

Take a screen whose module has installation A and alarm 7 when the instance is created. A server event arrives whose entity has a new layer and alarm 42 in A. Under the present lines subscribers get the layer and nothing else. Under the new lines they get the same layer first, and then OnActiveAlarmChanged fires with A and 42. If the next event brings another layer but still A and 42, only the content notification goes out. If it brings installation B with alarm 42, the alarm event fires again, since either half of the pair differing is enough.

The starting values come from the module passed in when a new instance is built, and they are set before the handler is attached to the installation manager, so no event can be compared against unset fields. The fields are written before the subscribers are called, so a handler that causes another server event does not get the same change twice. They are also written when nobody is subscribed, which means a late subscriber hears of the next change and not of an old one.

When the server lookup gives no entity, the existing content notification is skipped, and the alarm comparison is skipped under the same condition; a failed read says nothing about the alarm. The content event keeps its condition and argument and still goes first. One consequence is that a content subscriber that throws also prevents the alarm event for that server event, and the last known pair then stays unchanged, so the next successful event reports the difference. Cleanup has to drop the new event's subscribers beside the old ones, otherwise a disposed instance would keep holding references to its listeners.

Tests should pin down that a changed alarm ID and a changed installation ID each raise the event exactly once with the server's values, that a repeated pair raises nothing, that a failed lookup raises nothing, and that the content event still fires in the cases where it does now. After MyDispose, no alarm subscriber should be called.

@@ -45,6 +45,23 @@
         /// </summary>
         /// <value>Data of the new videowall screen.</value>
         public event Action<GridLayerEntity> OnVideowallScreenContentChanged;
+
+        /// <summary>
+        /// Event to report that the active alarm of the videowall screen changed on the server.
+        /// Raised after OnVideowallScreenContentChanged.
+        /// </summary>
+        /// <value>Installation ID of the alarm and ID of the alarm.</value>
+        public event Action<Guid, long> OnActiveAlarmChanged;
+
+        /// <summary>
+        /// Installation ID of the last known active alarm. Written only at creation of the instance
+        /// and by server events, so that alarms sent by this instance are reported as well.
+        /// </summary>
+        private Guid _lastAlarmInstallationID;
+        /// <summary>
+        /// ID of the last known active alarm, kept together with _lastAlarmInstallationID.
+        /// </summary>
+        private long _lastAlarmID;
         #endregion
 
         #region Constructors
@@ -67,6 +84,7 @@
             foreach (DisplayAgentInterface myDisplayAgentInterface in SolneDorDisplayAgentInterfaces.Values)
             {
                 myDisplayAgentInterface.OnVideowallScreenContentChanged = null;
+                myDisplayAgentInterface.OnActiveAlarmChanged = null;
                 InstallationManager.GetInstance().HeavyweightEventReceived -= myDisplayAgentInterface.OnHeavyweightEvent;
             }
             // After clearing, GetInstance builds a fresh instance and subscribes it again on the
@@ -98,6 +116,8 @@
                     {
                         myDisplayAgentInterface = new DisplayAgentInterface();
                         myDisplayAgentInterface._myVideowallScreenModule = myVideowallScreenModule;
+                        myDisplayAgentInterface._lastAlarmInstallationID = myVideowallScreenModule.ActiveAlarmInstallationID;
+                        myDisplayAgentInterface._lastAlarmID = myVideowallScreenModule.ActiveAlarmID;
 
                         // Removing before adding keeps the handler from being attached twice; on a
                         // brand new instance the removal finds nothing to remove.
@@ -164,6 +184,29 @@
                 {
                     OnVideowallScreenContentChanged(videowallScreenModuleEntity.MyCurrentGridLayerEntity);
                 }
+
+                if (videowallScreenModuleEntity != null)
+                {
+                    ReportActiveAlarm(videowallScreenModuleEntity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises OnActiveAlarmChanged if the active alarm differs from the last known one.
+        /// </summary>
+        /// <param name="serverEntity">Videowall screen as currently stored on the server.</param>
+        private void ReportActiveAlarm(VideowallScreenModuleEntity serverEntity)
+        {
+            // An alarm is identified by both IDs, so a difference in either one is a change.
+            if (serverEntity.ActiveAlarmInstallationID != _lastAlarmInstallationID || serverEntity.ActiveAlarmID != _lastAlarmID)
+            {
+                // Stored before notifying, so a subscriber causing another server event does not
+                // get the same change twice.
+                _lastAlarmInstallationID = serverEntity.ActiveAlarmInstallationID;
+                _lastAlarmID = serverEntity.ActiveAlarmID;
+
+                OnActiveAlarmChanged?.Invoke(_lastAlarmInstallationID, _lastAlarmID);
             }
         }
 
